An activity step whose business-layer assignment has no booking sheet cannot be used at all. Asking for its description, validity date, definition, enabled state or disabled message ends in a NullReferenceException, so one incomplete assignment can break whatever shows the step. Such a step should instead report an empty description, no validity date and no definition. It should count as disabled, with a disabled message saying that no booking sheet is assigned. Completing it must still fail, but with an InvalidOperationException carrying that same explanation. Steps that do have a booking sheet must behave as before.

The trouble starts in the loader. Inside the scheduled delegate it goes straight to _activityStepAssignmentOfTypeBookingSheet.BookingSheet.Type in order to choose between the official and the suggested definition. If the assignment carries no booking sheet, that expression dereferences null, and the NullReferenceException surfaces in whichever member was awaited. The description, the validity date, the definition, the enabled state and the disabled message all depend on this load, so all of them fail in the same way.

The class is already half prepared for a missing definition. GetIsEnabledAsync and GetDisabledMessageAsync both use a null-conditional on the result of GetBookingSheetAsync, and a comment spells out what a null definition means. That handling has no effect in this case, because the loader throws before a null can come back. GetDescriptionAsync and GetValidityDateAsync have no such care and read Name and ValidTill directly, so stopping the loader from throwing would only move the failure into those two.

I therefore let the loader treat a missing sheet as a normal outcome: it reads BookingSheet once into a local, and if that is null it returns without building anything. Reading it once also means that the null check, the dispatch on Type, the casts and the error text all refer to the same object. An unknown Type still ends in the same ArgumentException with the same wording, because a sheet of a kind we do not understand is a different fault from having no sheet.

The real decision is what a step without a sheet should say about being enabled. The present fallback is true, so simply making the loader tolerant would present the step as usable, and MarkAsCompletedAsync would pass its check and go on to MarkAsCompletedOnBlAsync. That would turn something which fails today into a recorded completion of a step with nothing behind it. I prefer to change the fallback to false. For an absent sheet the old fallback is never reached, and the Create methods probably never return null, so I do not expect any working step to change its answer.

Once the step is disabled, it owes the user a reason. I cannot just put the explanation behind a ?? on DisabledMessage, because a sheet that exists and has a null DisabledMessage would then claim that no sheet is assigned. The method has to look at the definition itself: a null definition yields the explanation, and any other definition yields its own DisabledMessage, null included, exactly as now.

Completion would already be refused by the enabled check, but with the text "BookingSheet is disabled", which sends the reader looking for a switch on a sheet that does not exist. I check for the missing definition first and throw the same exception type with the explanation instead. Both checks stand ahead of the business-layer call, so a step without a sheet is never marked. A caller that already handles InvalidOperationException for disabled sheets then covers this case too. The sentence is shared between the exception and the disabled message, so it belongs in one private constant. It is plain English in the code, like the existing exception text; whether the disabled message should go through some translation mechanism still has to be checked.

For the description I choose an empty string rather than null. The value is probably shown as text, and an empty string is harmless both to display and to string operations. The validity date is already nullable, so null is the natural way to say that there is none. GetBookingSheetAsync can now return null where it used to throw, which a caller could trip over if it reads the definition unconditionally, so its documentation comment has to say so.

Take an assignment whose BookingSheet is null. At present GetDescriptionAsync, GetIsEnabledAsync and MarkAsCompletedAsync all throw NullReferenceException. Afterwards the first gives "", the second gives false, and the third throws InvalidOperationException with "No booking sheet is assigned to this step". Take next an official sheet with Enabled false and a DisabledMessage of "Closed": the enabled state is false, the message is "Closed" and completion throws "BookingSheet is disabled", both before and after.

The cache needs no extra flag. While the sheet is missing, _bookingSheet stays null and the next call looks again, which is how the unknown-type case already behaves according to its comment. The cost is a repeated customer lookup and a scheduled delegate for each call on such a step. In return, a sheet that is assigned later is picked up without recreating the step. The comment on the field should mention this second reason for being null.

A test should pin the missing-sheet answers of every member, including that completion throws without the business layer being asked to mark the step. It should also cover an existing enabled sheet with a null DisabledMessage, which must still return null, since that is the case a careless fallback would break. A last case should start with no sheet, read the description, assign a sheet and read it again, expecting the sheet's name the second time.

@@ -22,9 +22,15 @@
         private readonly Ixritec.BusinessLayer.Activities.ActivityStepAssignmentOfTypeBookingSheet _activityStepAssignmentOfTypeBookingSheet;
         /// <summary>
         /// Cache for the application-layer definition; null until LoadBookingSheetAsync first
-        /// builds it, and never reset in this class.
+        /// builds it, which it cannot do while the assignment has no booking sheet. Never reset
+        /// in this class.
         /// </summary>
         private BookingSheetDefinition _bookingSheet;
+
+        /// <summary>
+        /// Explains why a step without a booking sheet is disabled and cannot be completed.
+        /// </summary>
+        private const string MissingBookingSheetMessage = "No booking sheet is assigned to this step";
 
         internal ActivityStepRelatedToBookingSheet(Ixritec.BusinessLayer.Activities.ActivityStepAssignmentOfTypeBookingSheet activityStepAssignmentOfTypeBookingSheet, Ixritec.BusinessLayer.Activities.ActivityStepWithCommand parentActivityStepWithCommand, CustomerActivity activity) : base(activityStepAssignmentOfTypeBookingSheet, parentActivityStepWithCommand, activity)
         {
@@ -42,17 +48,24 @@
         public override async Task<string> GetDescriptionAsync()
         {
             await LoadBookingSheetAsync();
-            return _bookingSheet.Name;
+            return _bookingSheet?.Name ?? string.Empty;
         }
 
         public override async Task<DateTime?> GetValidityDateAsync()
         {
             await LoadBookingSheetAsync();
-            return _bookingSheet.ValidTill;
+            return _bookingSheet?.ValidTill;
         }
 
         public override async Task<bool> MarkAsCompletedAsync()
         {
+            // A missing sheet also counts as disabled, but is reported separately so that the
+            // exception names the actual cause.
+            if(await GetBookingSheetAsync() == null)
+            {
+                throw new InvalidOperationException(MissingBookingSheetMessage);
+            }
+
             // Enabled is checked before the business-layer call, so a disabled sheet throws and
             // the step is not marked; unlike the form and monitoring steps, no proof of filling is
             // required.
@@ -67,6 +80,10 @@
             return this.Status == ActivityStepStatus.Completed;
         }
 
+        /// <summary>
+        /// Returns the definition of the assigned booking sheet, or null when the assignment has
+        /// no booking sheet.
+        /// </summary>
         public async Task<BookingSheetDefinition> GetBookingSheetAsync()
         {
             await LoadBookingSheetAsync();
@@ -96,14 +113,21 @@
 
         public override async Task<bool> GetIsEnabledAsync()
         {
-            // A null definition counts as enabled, so only an explicit Enabled of false blocks the
-            // step.
-            return (await GetBookingSheetAsync())?.Enabled ?? true;
+            // A null definition counts as disabled, because without a booking sheet there is
+            // nothing the step could be carried out with.
+            return (await GetBookingSheetAsync())?.Enabled ?? false;
         }
 
         public override async Task<string> GetDisabledMessageAsync()
         {
-            return (await GetBookingSheetAsync())?.DisabledMessage ?? null;
+            var bookingSheet = await GetBookingSheetAsync();
+            if(bookingSheet == null)
+            {
+                return MissingBookingSheetMessage;
+            }
+
+            // May be null; an existing sheet must not be reported as missing.
+            return bookingSheet.DisabledMessage;
         }
 
         #endregion
@@ -117,18 +141,26 @@
                 var customer = await ApplicationSessionContext.Instance.CurrentCustomerActivity.GetCustomerAsync();
                 await CustomTaskScheduler.Schedule(() =>
                 {
+                    var blBookingSheet = _activityStepAssignmentOfTypeBookingSheet.BookingSheet;
+                    if(blBookingSheet == null)
+                    {
+                        // Nothing is assigned: _bookingSheet stays null, and the next call looks
+                        // again in case a sheet has been assigned by then.
+                        return;
+                    }
+
                     // Dispatches on the business-layer sheet type and casts to the matching
                     // subtype, so Type and the runtime class must agree or the cast throws
                     // InvalidCastException.
-                    switch(_activityStepAssignmentOfTypeBookingSheet.BookingSheet.Type)
+                    switch(blBookingSheet.Type)
                     {
                         case Ixritec.BusinessLayer.BookingSheets.Definition.BookingSheetType.Official:
-                            var official = (Ixritec.BusinessLayer.BookingSheets.Definition.OfficialBookingSheetDefinition)_activityStepAssignmentOfTypeBookingSheet.BookingSheet;
+                            var official = (Ixritec.BusinessLayer.BookingSheets.Definition.OfficialBookingSheetDefinition)blBookingSheet;
                             _bookingSheet = OfficialBookingSheetDefinition.Create(official, customer.BlCustomer);
                             break;
 
                         case Ixritec.BusinessLayer.BookingSheets.Definition.BookingSheetType.Suggested:
-                            var suggested = (Ixritec.BusinessLayer.BookingSheets.Definition.SuggestedBookingSheetDefinition)_activityStepAssignmentOfTypeBookingSheet.BookingSheet;
+                            var suggested = (Ixritec.BusinessLayer.BookingSheets.Definition.SuggestedBookingSheetDefinition)blBookingSheet;
                             _bookingSheet = SuggestedBookingSheetDefinition.Create(suggested, customer.BlCustomer);
                             break;
 
@@ -136,7 +168,7 @@
                             // Any other type value aborts the load with the runtime class name in
                             // the message, leaving _bookingSheet null so the next call tries
                             // again.
-                            throw new ArgumentException(string.Format("Unknown type ({0}) of booking sheet", _activityStepAssignmentOfTypeBookingSheet.BookingSheet.GetType()));
+                            throw new ArgumentException(string.Format("Unknown type ({0}) of booking sheet", blBookingSheet.GetType()));
                     }
                 });
             }
